Conversation windows only move past a node when the player presses continue, even if the node offers nothing to choose. Long narrated stretches therefore need a press for every line. A window should have an inspector setting that makes such nodes continue by themselves after a chosen number of seconds, exactly as if the player had pressed continue, including at the last node. It must not cut off a voice line or hurry results that are still playing, and nodes with responses must always wait for the player. Windows that leave the setting alone must behave as they do today.

The header comment describes how a conversation moves: player input goes through AdvancePlayerResponse, Continue and MoveToNode, and End hands the player back to the conversation manager. OnyxUpdate agrees with that. When nothing has changed, its else branch clears the console's dialogue messages and does nothing more. A node with no responses therefore stays on screen until somebody presses something, and no field on the window changes that.

I want the waiting time to be a property of each window, next to SpeakerTextColor and EventColor, because those are already tuned per window in the inspector. UIConversationManager and UIScriptedInteractionManager both derive from this class, so a public float called AutoContinueDelay gives each of them its own value. Its default is zero, which means off. A separate bool would only add a second way to say the same thing, and a delay of zero seconds has no sensible use of its own.

The countdown lives in m_autoContinueTimer. It is set to AutoContinueDelay at the point where OnyxUpdate caches the node id, just before ShowWindow. That branch already runs once for each redraw, so every newly shown node gets a full delay, and so does a forced redraw of the same node. I set it before the window is shown and the subclass rebuilds, because UIScriptedInteractionManager can call MoveToNode or End while it rebuilds. If End runs there, its reset of the timer has to come last.

The countdown runs in the else branch, where the node is known to be unchanged. The order inside that branch matters. Continue can move to another node, and entering that node can probably queue dialogue messages that the next redraw is meant to display. If the countdown ran before ClearDialogueMessages, the same update would throw those messages away. Calling UpdateAutoContinue after the clear leaves them in place for the next update.

When the time is up, I call the existing Continue instead of finding the next node and moving there directly. Continue is what a press goes through, so the response sound, the OnWillContinue hook that UIConversationManager overrides, and the ending of the conversation at the last node should all come along. A second path that called MoveToNode would have to repeat those steps and could drift from the first one. The consequence is that the last node also closes by itself, which is what "as if the player had pressed continue" implies.

Results need one special check. When the panel is neither holding content nor done, Continue treats a press as a request to speed up playback. An automatic call at that moment would hurry text that nobody asked to hurry, and it would also use up the countdown without leaving the node. UpdateAutoContinue therefore returns early in exactly that state and leaves the timer where it is. If the panel is still holding content, the call goes through and reveals it. The refresh that follows should then start a fresh delay for the revealed results.

Voice is the other thing that must not be cut. MoveToNode stops the AudioSource on the object returned by GetSpeakerOrPlayer, which is reasonable when a player skips ahead but wrong when a timer does it. I need the same source in order to ask whether it is playing, so I move the lookup into GetActiveAudioSource and let MoveToNode use it too. MoveToNode still does nothing when there is no object or no component, and it still calls Stop otherwise. The countdown ignores a looping source, since waiting for a loop to finish would block the node forever.

Both conditions pause the countdown instead of restarting it. With a delay of 2 seconds and a voice line of 5 seconds that starts with the node, the node continues after roughly 7 seconds, so a short pause follows the line. An unvoiced node continues after about 2 seconds. A fixed delay does not account for text length, and a time per character might suit unvoiced text better. I leave that out, because it would need the displayed text length and a second setting to tune.

Whether responses exist is checked only when the timer reaches zero, not on every update. By then the timer is no longer positive, so the first test in UpdateAutoContinue makes every later update return at once until the next redraw. A node with responses thus asks GetResponseNodes once and then waits for the player indefinitely. End also sets the timer to zero. If the manager takes a few updates to let go of the player, a leftover countdown cannot end the same conversation twice.

Take AutoContinueDelay at 2.0, updates 0.5 seconds apart, no audio and no Results panel. Today the else branch clears messages on each update and the node stays. With the timer, the redraw sets 2.0, the next four updates leave 1.5, 1.0, 0.5 and 0.0, and the fourth one calls Continue. With the default of 0.0, the redraw sets 0.0 and UpdateAutoContinue returns on its first test, so the node waits just as it does now.

I count with UnityEngine.Time.unscaledDeltaTime, because the game is probably paused or slowed during a conversation and scaled time might then never advance. The cost is that the countdown could keep running behind a pause menu, if such a menu leaves this window active. That has to be checked in the game. It also has to be checked that each subclass clears m_forceRefresh when it rebuilds. A flag that stayed set would redraw on every update and so restart the delay each time.

Tests should pin the default first: with a delay of zero, a node without responses never moves by itself. With a positive delay, they should cover a plain node that continues once, a node with responses that stays, a playing voice source and an unfinished Results panel that both hold the countdown, and a last node that ends the conversation a single time. A further case should check that messages queued while entering the next node still reach the following redraw.

@@ -7,8 +7,9 @@
  * than the console, it also appends companion topic reactions and either inlines pending dialogue
  * messages or hands them to the Results panel. Player input moves through the flow chart by way of
  * AdvancePlayerResponse, Continue and MoveToNode, and End hands the player back to the
- * conversation manager. Subclasses supply the tag style, whether speaker tags are allowed, which
- * display modes they accept and how content is rebuilt.
+ * conversation manager. When AutoContinueDelay is above zero, a node without responses also calls
+ * Continue by itself once that delay has run out. Subclasses supply the tag style, whether speaker
+ * tags are allowed, which display modes they accept and how content is rebuilt.
  */
 using Game.GameData;
 using OEIFormats.FlowCharts;
@@ -39,6 +40,13 @@
         /// </summary>
         public Color EventColor = Color.black;
 
+        /// <summary>
+        /// The delay is counted in unscaled time, and it is held while the speaker's audio or the
+        /// Results panel is still playing.
+        /// </summary>
+        [Tooltip("Seconds before a node without responses continues by itself. Zero waits for the player.")]
+        public float AutoContinueDelay = 0.0f;
+
 
         #region Properties
         /// <summary>
@@ -97,6 +105,11 @@
         /// has not changed.
         /// </summary>
         protected bool m_forceRefresh = false;
+        /// <summary>
+        /// Seconds left before the shown node continues by itself. Zero or less means that no
+        /// automatic continue is pending.
+        /// </summary>
+        private float m_autoContinueTimer = 0.0f;
 
         /// <summary>
         /// When this returns false for the active player's display mode, the window hides instead
@@ -154,6 +167,9 @@
                         // m_activeFlowChart for analytics.
                         m_activeFlowChart = newActiveFlowChart;
                         m_currentNodeId = m_activeFlowChart.CurrentNodeID;
+                        // Started before the subclass rebuilds, so that a call to End from there
+                        // can still cancel it.
+                        m_autoContinueTimer = AutoContinueDelay;
                         ShowWindow();
                         // The console entry is written before the subclass rebuilds its content.
                         OnPostMoveToNode();
@@ -168,6 +184,10 @@
                 {
                     // Prevent the console from getting too full as a result of "no more text" messages.
                     Console.Instance.ClearDialogueMessages();
+
+                    // Runs after the clear, so that messages raised by moving to the next node are
+                    // kept for the next redraw.
+                    UpdateAutoContinue();
 
                 }                
             }            
@@ -343,14 +363,10 @@
         {
             m_forceRefresh = true;
 
-            GameObject speakerOrPlayer = ActiveConversation.GetSpeakerOrPlayer(m_activeFlowChart);
-            if (speakerOrPlayer)
-            {
-                AudioSource speaker = speakerOrPlayer.GetComponent<AudioSource>();
-                if (speaker != null)
-                {
-                    speaker.Stop();
-                }
+            AudioSource speaker = GetActiveAudioSource();
+            if (speaker != null)
+            {
+                speaker.Stop();
             }
 
             FlowChartNode node = ActiveConversation.GetNode(nodeid);
@@ -420,8 +436,52 @@
 
         public void End()
         {
+            // A countdown that is still running must not end the same conversation again.
+            m_autoContinueTimer = 0.0f;
+
             // Passes the cached player, which can be null if the window has been hidden.
             ConversationManager.Instance.EndConversation(m_activeFlowChart);
+        }
+
+        /// <summary>
+        /// Counts down the delay of the shown node and calls Continue when it runs out, unless the
+        /// node offers responses. Fires at most once for each redraw.
+        /// </summary>
+        private void UpdateAutoContinue()
+        {
+            if (m_autoContinueTimer <= 0.0f || ActiveConversation == null)
+            {
+                return;
+            }
+
+            // In this state Continue would only speed up the results, so let them finish first.
+            if (Results != null && !Results.IsHoldingContent && !Results.IsDone)
+            {
+                return;
+            }
+
+            // Moving on would cut off the voice line. A looping source never finishes, so it is
+            // not waited for.
+            AudioSource speaker = GetActiveAudioSource();
+            if (speaker != null && speaker.isPlaying && !speaker.loop)
+            {
+                return;
+            }
+
+            m_autoContinueTimer -= UnityEngine.Time.unscaledDeltaTime;
+            if (m_autoContinueTimer <= 0.0f && ActiveConversation.GetResponseNodes(m_activeFlowChart).Count == 0)
+            {
+                Continue();
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no speaker or player object, or when it has no audio source.
+        /// </summary>
+        private AudioSource GetActiveAudioSource()
+        {
+            GameObject speakerOrPlayer = ActiveConversation.GetSpeakerOrPlayer(m_activeFlowChart);
+            return speakerOrPlayer ? speakerOrPlayer.GetComponent<AudioSource>() : null;
         }
 
         /// <summary>
